The background worker misreports how work ended in some edge cases. Work that ends in an OperationCanceledException although nobody canceled it, such as a timeout of its own, is reported as finished without error, so a failure looks like success. Work that is canceled while it waits on tasks hands its callback an AggregateException as if it had failed. And if something registered on the token throws during Cancel, or queues new work, that later work is canceled too.

Callbacks should get an exception for every real failure and none for a plain cancel, and work queued after Cancel should always run. Whatever Cancel throws today should still reach its caller.

The done callback gets two facts: whether the token was canceled, and the exception that was kept. At present any OperationCanceledException from the work is caught and dropped, whoever caused it. That is right when Cancel was called, because the token then says so. It is wrong when the token is untouched, because the callback then receives false and null, which is exactly what a clean finish gives. A wizard that moves on after a successful step would probably move on after a failed one.

Take work that runs an operation with its own five second timeout and lets the resulting OperationCanceledException out. Under the present lines error stays null, the token is not canceled, and done is invoked with false and null. With the new lines the exception is kept, because the token was never canceled, and done gets false and the OperationCanceledException. False with null then means only that the work returned normally.

The opposite mistake sits in the second catch. Work that blocks on a task with Wait or Result sees a cancellation as an AggregateException around a TaskCanceledException. That does not match the first catch, so it lands in error, and done gets true together with an exception for a plain cancel. I want true and null there. An aggregate counts as a cancellation only if every exception left after flattening is an OperationCanceledException; if one of them is, say, an IOException, the whole aggregate is kept, since dropping it would hide a real failure. An aggregate with nothing inside proves nothing, so it is kept as well.

I considered comparing the token carried by the exception with the one the work was given. That fails for work that links our token with a timeout source: its exception carries the linked token even when Cancel was the cause. Asking whether our own token is canceled is simpler and covers that case. The price is that a private timeout that fires at the same moment as a Cancel is taken for the cancel, which is harmless because the callback is told true anyway. An item canceled before it starts throws from ThrowIfCancellationRequested and still ends in true and null.

I leave the canceled flag as it is, read from the token when the callback runs and not when the work ends. If the window cancels after the work has returned but before the callback is reached, the callback should still hear true. Dropping the exception relies on that flag, so a short comment belongs next to it. If the work fails by itself and Cancel comes just afterwards, done gets true and the exception, and nothing is lost.

Cancel has a related hole. It cancels the source first and replaces it second, both under the lock. CancellationTokenSource.Cancel runs the registered callbacks on the calling thread and throws an AggregateException if any of them throws. With one callback throwing InvalidOperationException, the replacement never happens, the field keeps a canceled source, and work queued next is presumably handed a dead token, until another Cancel puts in a fresh source. That contradicts the summary, which says work queued later runs. A callback that itself queues work meets the same canceled source, since the lock is re-entrant.

Putting the new source in place first and canceling the old one after the lock is released mends both. The AggregateException still leaves Cancel, so its caller learns of it as today. Wrapping the call in try and finally would repair the throwing case, but not the callback that queues work, and it would keep foreign code running under the lock, where a callback waiting for another thread that queues could hang.

MainViewModel listens to BackgroundThread.Instance and presumably passes done callbacks of its own; whether any of them leans on a swallowed OperationCanceledException still has to be checked. Tests should pin down an uncanceled OperationCanceledException arriving as the error, a canceled task wait giving true and null, a mixed aggregate being kept, and work queued after a Cancel whose callback threw running normally. The helper needs All, hence the System.Linq import.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.ComponentModel;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Threading;
 
@@ -86,7 +87,9 @@
     /// <summary>
     /// Runs queued work one item at a time on one worker thread. Each item's done callback runs on
     /// the synchronization context of the caller that queued it (the window's thread), with whether
-    /// the work was canceled and the exception it threw.
+    /// the work was canceled and the exception it threw. An exception that only says that Cancel
+    /// stopped the work is left out; any other is passed on, also an OperationCanceledException
+    /// that the work brought about by itself, such as a timeout of its own.
     /// </summary>
     public class BackgroundThread : NotifyPropertyChangedBase
     {
@@ -127,17 +130,16 @@
                     token.ThrowIfCancellationRequested();
                     work(token);
                 }
-                catch (OperationCanceledException)
-                {
-                }
                 catch (Exception e)
                 {
-                    error = e;
+                    if (!IsCancellation(e, token))
+                        error = e;
                 }
                 SendOrPostCallback finish = state =>
                 {
                     Interlocked.Decrement(ref pending);
                     NotifyPropertyChanged(() => IsRunning);
+                    // Asked only now: a Cancel that comes after the work ended still counts.
                     done?.Invoke(token.IsCancellationRequested, error);
                 };
                 if (context != null)
@@ -147,14 +149,36 @@
             });
         }
 
-        /// <summary>Cancels the work that is running or queued; work queued later runs.</summary>
+        /// <summary>
+        /// Cancels the work that is running or queued; work queued later runs, even if a callback
+        /// registered on the canceled token throws. What such callbacks throw reaches the caller.
+        /// </summary>
         public void Cancel()
         {
+            CancellationTokenSource canceled;
             lock (queue)
             {
-                cancel.Cancel();
+                canceled = cancel;
                 cancel = new CancellationTokenSource();
             }
+            // This runs the callbacks registered on the token. They may throw or queue new work,
+            // so the new source is in place and the lock released before.
+            canceled.Cancel();
+        }
+
+        /// <summary>
+        /// Whether the exception says no more than that the work stopped because of Cancel.
+        /// Waiting on a task wraps its cancellation in an AggregateException.
+        /// </summary>
+        private static bool IsCancellation(Exception error, CancellationToken token)
+        {
+            if (!token.IsCancellationRequested)
+                return false;
+            AggregateException aggregate = error as AggregateException;
+            if (aggregate == null)
+                return error is OperationCanceledException;
+            var causes = aggregate.Flatten().InnerExceptions;
+            return causes.Count > 0 && causes.All(cause => cause is OperationCanceledException);
         }
     }
 }
